After a break, a piece is hidden only when its renderer stops being visible. Its path turns with its own spin, so a piece can curl back and stay on screen for a long time, and the effect stays unfinished until it leaves.

Let designers limit how many seconds pieces fly, with some random variation and a different limit for single hand-listed pieces. A piece at its limit should shrink away over a short, adjustable time rather than pop out. Resetting must always bring back full-size pieces. With no limit set, everything behaves as it does now.

The only thing that ends a piece's flight today is the test on renderer.isVisible at the end of the part's Update. While the renderer is visible the method returns true, and the comment at the top of the file says the pieces keep moving until none is visible, at which point the state becomes Dead. So the length of the effect depends entirely on whether every piece finds its way out of view.

That is not guaranteed. The direction comes from mRoot.TransformDirection(heading), and mRoot.rotation is rewritten every frame from mCurrentRotation. The heading is therefore read through a transform that is itself spinning, and the flight curves. Take a piece whose heading lies across the view and which turns about the view axis at 60 degrees per second, with the default speed of 3. It flies a circle of radius about 2.9 units and is back where it started after six seconds. If the camera covers that circle, the present test never fails and the piece never goes away.

I could make the path straight by fixing the direction at the moment of the break. That would change how every existing break looks, and the curling flight is part of the effect. A slow piece, or a camera that follows the wreck, would still leave debris on screen. A limit on flight time addresses the length directly and leaves the motion alone, so I choose that.

It has to be optional. Robotank, Scorpion and SquidGiant all drive this component through Initialize, Reset and Break, and they should get what they get today. A shared lifetime of 0 means no limit, and 0 is the default. In that case the new life check returns true at once, before it touches age or scale, and visibility alone decides as before.

Hiding a piece abruptly in the middle of the screen would look like a glitch, so the last part of its life is spent shrinking. Fading the material would be the other obvious choice, but it depends on shaders that support transparency and would probably create material instances. Scale works for any mesh. It also leaves the flight undisturbed, because TransformDirection ignores scale.

The arithmetic is simple. With a lifetime of 2, a shrink time of 0.5, no variation and frames of 0.25 seconds, the age after six frames is 1.5 and 0.5 seconds are left, which is not below the shrink time, so the piece is still full size. After the seventh frame 0.25 seconds are left and the scale is half. On the eighth nothing is left, the check returns false, and the renderer is switched off. Under the present lines the same piece is still drawn at full size on that eighth frame if it is in view.

A shrink time longer than the life would make a piece start out already small. I cap the shrink time at the life, so a one-second piece with a three-second shrink begins at full size and shrinks all the way through. A shrink time of 0 never satisfies the comparison once expiry has been ruled out, so there is no division by zero and the piece simply disappears at its limit.

The full size must be read at the right moment. Assigning null to mRoot.parent keeps the world size by rewriting localScale, so a value recorded while the piece was attached could be wrong for the detached piece when its parent is scaled. I start the life right after the part's Break returns and take the scale there. The age returns to zero at the same point, so a second break after a reset gets its whole time again.

Reset is where shrinking could do real damage. The part's Reset restores parent, local position and local rotation but not scale, which is harmless as long as nothing changes scale. Once pieces shrink, one caught at half size would come back at half size. I put the detached scale back before reattaching, so the reparenting starts from the size it starts from today. I prefer that to writing a local scale saved during Initialize, which would overwrite any scale that other code gives a piece later on.

Order matters as well. The list can hold a mesh and another mesh nested under it, in either order when it is filled by hand. Suppose the child comes first and its parent is at half size. Reattaching the full-size child gives it a local scale of 2, and it is twice too large once the parent recovers. So the component's Reset restores every scale in one pass and only then reattaches in the existing loop. A flag marks the pieces that really shrank, so a Reset with no shrinking behind it writes no scale.

If every piece shares one limit they all vanish together, which looks mechanical. A spread varies each life by a fraction either way: a lifetime of 2 with a spread of 0.25 gives between 1.5 and 2.5 seconds. I clamp the spread to 0.9, because at 1 the random factor could reach zero, and a life of zero means no limit at all.

A single part can also carry its own limit, which wins when it is above zero. It sits beside heading and particle, the other values set per piece, and suits a large chunk that should linger. It only helps with a hand-made list: Prefabs.BossRobotank sets auto to true, and with auto the list is probably rebuilt during Initialize, so the shared value is the one to use there.

An expired piece may still be updated while others are flying. Its age only grows, so it keeps returning false, and its renderer is already off. The age uses UpdateMgr.Inst.deltaTime, the same clock as the movement, so the countdown slows or stops with the flight. I advance it at the start of Update so each frame counts once, whatever the visibility test says afterwards.

Tests should pin down that a lifetime of 0 leaves scale alone and ends on visibility only, that a visible piece with a lifetime of 2 is half size at 1.75 seconds and hidden at 2, and that a reset in the middle of shrinking gives back the size from before the break. The nested case with the child listed first deserves its own check, as does a second break after a reset. The summaries on Update and at the top of the file also need to mention the limit, since visibility is no longer the only way a flight ends.

@@ -2,8 +2,9 @@
  * Scatters a model's mesh pieces once it breaks, and can put them back. Initialize must run first:
  * it can build the part list from every child MeshRenderer, and it records each part's parent and
  * local pose. Break detaches every part, but only from Idle. LateUpdate then moves and spins the
- * parts each frame until none is visible, and the state becomes Dead. Reset reattaches everything
- * and returns to Idle.
+ * parts each frame until none is visible, and the state becomes Dead. A lifetime, if one is set,
+ * takes a part away earlier and shrinks it first. Reset reattaches everything at full size and
+ * returns to Idle.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
         public MeshRenderer renderer;
         public Vector3 heading;
         public Transform particle;
+        // Seconds this piece may fly after a break; 0 uses the lifetime of the whole effect.
+        public float lifetime;
+
+        private float mLife;
+        private float mShrink;
+        private float mAge;
+        private Vector3 mBreakScale;
+        private bool mScaleChanged;
 
         private Transform mRoot;
         private Transform mSavedParent;
@@ -77,6 +86,63 @@
             mRoot.parent = null;
         }
 
+        /// <summary>
+        /// Starts the countdown of a piece that has just been detached. life is in seconds, and 0
+        /// means no limit; shrink is how many of the last seconds are spent shrinking.
+        /// </summary>
+        public void StartLife(float life, float shrink)
+        {
+            mLife = life;
+            // A shrink time longer than the life would make the piece start out already small.
+            mShrink = Mathf.Min(shrink, life);
+            mAge = 0.0f;
+
+            // Detaching rewrites localScale to keep the world size, so the full size of the flying
+            // piece can only be read now.
+            mBreakScale = mRoot.localScale;
+            mScaleChanged = false;
+        }
+
+        /// <summary>
+        /// Advances the countdown and shrinks the piece near its end; returns false once the time
+        /// is up. A piece without a limit always returns true and keeps its scale.
+        /// </summary>
+        private bool UpdateLife(float deltaTime)
+        {
+            if (mLife <= 0.0f)
+            {
+                return true;
+            }
+
+            mAge += deltaTime;
+            float left = mLife - mAge;
+            if (left <= 0.0f)
+            {
+                return false;
+            }
+
+            // e.g. with a shrink time of 0.5 and 0.25 seconds left the piece has half its size.
+            if (left < mShrink)
+            {
+                mRoot.localScale = mBreakScale * (left / mShrink);
+                mScaleChanged = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a shrunken piece the size it had when it was detached. It must run while the piece
+        /// is still detached, because attaching it rewrites localScale.
+        /// </summary>
+        public void RestoreScale()
+        {
+            if (mScaleChanged)
+            {
+                mRoot.localScale = mBreakScale;
+                mScaleChanged = false;
+            }
+        }
+
         public void Reset()
         {
             renderer.enabled = true;
@@ -88,10 +154,12 @@
 
         /// <summary>
         /// Moves a detached piece one frame and reports whether it is still on screen; once it is
-        /// invisible its renderer is switched off and it returns false.
+        /// invisible or its lifetime is over, its renderer is switched off and it returns false.
         /// </summary>
         public bool Update(Vector3 rootForward, float speed)
         {
+            bool alive = UpdateLife(UpdateMgr.Inst.deltaTime);
+
             Vector3 dir = mRoot.TransformDirection(heading);
             // Removing the part along rootForward keeps the flight perpendicular to it, e.g. dir
             // (0.6,0,0.8) with forward (0,0,1) becomes (0.6,0,0). The heading is read through the
@@ -104,7 +172,7 @@
             mRoot.position = mCurrentPosition;
             mRoot.rotation = Quaternion.Euler(mCurrentRotation.x, mCurrentRotation.y, mCurrentRotation.z);
 
-            if (!renderer.isVisible)
+            if (!alive || !renderer.isVisible)
             {
                 renderer.enabled = false;
                 return false;
@@ -119,6 +187,13 @@
     private State mState;
     private Transform mRoot;
     public float speed = 3f;
+
+    // Seconds the parts may fly after a break; 0 lets them fly until they leave the screen.
+    public float lifetime = 0f;
+    // Random variation of the lifetime as a fraction, e.g. 0.25 turns 2 seconds into 1.5 to 2.5.
+    public float lifetimeSpread = 0f;
+    // How many of the last seconds of its lifetime a part spends shrinking; 0 hides it at once.
+    public float shrinkTime = 0.5f;
 
     public void Initialize()
     {
@@ -150,9 +225,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks how many seconds a part may fly: its own lifetime if it has one, otherwise the shared
+    /// one, varied by lifetimeSpread. Returns 0 when there is no limit.
+    /// </summary>
+    private float PickLifetime(Part part)
+    {
+        float life = part.lifetime > 0.0f ? part.lifetime : lifetime;
+        if (life <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The spread stays below 1, since a life that came out as 0 would mean no limit.
+        float spread = Mathf.Clamp(lifetimeSpread, 0.0f, 0.9f);
+        return life * UnityEngine.Random.Range(1.0f - spread, 1.0f + spread);
+    }
+
     public void Reset()
     {
         mState = State.Idle;
+        // All sizes come back before any part is attached: a part may belong under another one, and
+        // attaching it to a shrunken parent would leave it too large.
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            parts[i].RestoreScale();
+        }
+
         for (int i = 0; i < parts.Length; ++i)
         {
             parts[i].Reset();
@@ -167,6 +266,7 @@
             for (int i = 0; i < parts.Length; ++i)
             {
                 parts[i].Break();
+                parts[i].StartLife(PickLifetime(parts[i]), shrinkTime);
             }
         }
     }
